The cell edit checks for imported data sets live in one long test. When its first assertion fails, nothing is learned about edit order, untouched cells or pastes. A paste over two cells is checked in only one of them, and nothing shows that history belongs to the data set rather than to a cell address. If reading the Cell History message throws, the test thread also keeps the swapped-in UI context.

Give each rule of cell history its own case, cover these gaps, keep every existing check, and always restore the thread's previous context.

The cell edit behaviour is checked today by one test, EditsOnAnImportedSheetAreSentAndShownByCellHistory. It asks for history on a sheet without a data set, publishes and imports the grid, subscribes the change tracker, makes one edit against an unreachable backend and another against the real one, reads two histories, and finally pastes over two cells. Those are at least five rules in one body.

The cost shows when something breaks. The messages are collected into plain, history and none, and then asserted in a row. If the wording for a sheet without a data set drifts, the first Assert.Equal throws and the next two assertions never run, nor does the paste. A maintainer then sees one red test and no hint whether edit recording still works.

There are also gaps in what it checks. The paste writes 31 and 41 over B3:C3, whose old values are 30 and 40, but only the history of B3 is read. Suppose the tracker kept a single old value for the whole selection and recorded C3 as 30 → 41. Under the present lines B3 still reads 30 → 31 and the test passes. With C3 read as well and expected to say 40 → 41, the same fault fails.

Two more rules are not pinned at all. Nothing makes an edit while the sheet has no data set, although the subscription comment says such a sheet passes a null id. Nothing compares two data sets that fill the same cells either, so a history looked up by address alone would go unnoticed. Both matter to a user, because showing someone a change made in another data set is worse than showing none.

The last weakness is in CellHistoryMessage. It sets the pumped context, and only puts the previous one back on the line before its return. The tick handler reads a private field by reflection, and the ribbon call runs in between; an exception escaping from there skips the restore. The My Data Sets test does the same swap but guards it with try and finally, so one habit is written in two ways and only one is safe.

I want one small disposable scope for that swap, used by both places. PumpedUi remembers SynchronizationContext.Current in a field initializer, which runs before the constructor body installs Stand.UiContext(), so it always holds the old context. Disposing it restores that context on success and on failure alike. Adding a second try and finally would also work, but the two copies already differ, and a using statement leaves less to forget. In CellHistoryMessage the scope sits outside the timer, so the timer is still disposed before the context goes back, as now.

For the edits themselves I need little helpers rather than a framework. Edit selects an address and then writes it, because the selection is what captures the old value; doing both in one place means no case can forget the first half. ImportTracked imports a data set and subscribes the tracker afterwards, which is the order the present test uses. It detaches the two handlers first, since two cases import after tracking has already begun, and otherwise the cells written by the import could count as edits and each later edit could be recorded twice.

Detaching needs a handler that can be named again, and a lambda written twice gives two delegates. So the present lambda becomes a method, RecordChange, with the same body, including the null id for a sheet without drill state. Removing a handler that was never added is harmless for an ordinary event, so the first import needs no special path.

AssertHistory holds the expected message in one place. Given steps, newest first, it builds the same anchored pattern the present assertions spell out: the heading, then one line per step with the demo account and two spaces before the values. For B2 with 12 → 15 and 10 → 12 the pattern is what stands there today. Given no steps, it expects exactly the sentence "No history for", the cell label and a full stop. I keep that as an equality rather than a pattern, so the check is no looser than the one on C3 now.

With that in place the cases fall out naturally. The sheet without a data set is asked before and after an edit to B2, and the grid is then imported to show that this edit did not leak into Bikes / Q1. Ordinary edits are interleaved over B2 and C3, so B2 must show 12 → 15 above 10 → 12 while C3 shows only 40 → 45, and the two untouched cells show none. C3 is read before its own edit too, which keeps the present check that it has no history after B2 changes.

The unreachable backend keeps its own case, and I leave its loop nearly alone. It switches the address after the edit is recorded and before the flush, which is precisely what makes the first edit stay queued, and its comments explain that well. Only the import ahead of it, the select-and-write pair and the history check after it go through the helpers. Having a separate case with a reachable backend means a failure in queueing can be told from a failure in plain sending.

For ownership, two data sets are published from the same range before anything is imported, because Block resolves against the active sheet and an import changes which sheet that is. The first is imported and B2 edited to 12. Importing the second must show no history for the same label, and importing the first again must show 10 → 12 once more. This relies on a second import being accepted over a sheet whose cell was edited; the import test already reimports over an unedited one, so it probably holds, but it is the assumption I would check first if this case fails.

The paste case does no explicit flush, like the present one, so Cell History still has to show a change nobody sent by hand. It reads both pasted cells and the row above, then pastes again with 32 and 42. B3 must then show 31 → 32 above 30 → 31, which only works if the old values are captured afresh at each selection.

The starting old values come from what the import writes, so the import test should pin them. Today, of the grid's cells, it checks only that A2 is Bikes. I add the four numbers 10, 20, 30 and 40, read through Convert.ToDouble because the concern is the value and not the numeric type a cell happens to hold. If an import ever shifts a column, that test then points at the cause instead of leaving several history cases to be puzzled over. The comment on the seeded grid names those four cells for the same reason, and the opening comment describes how the context swap is scoped.

@@ -4,8 +4,10 @@
  * schedules, and recording cell edits. Each instance starts its own backend server, Excel
  * application object and DashboardService. The constructor logs in and seeds the active sheet with
  * a fact block at A1:D4 and a grid at F1:H3, which the tests publish by address. Async bodies go
- * through Sync, so awaits run on pool threads while the test thread waits. The UI checks swap in a
- * pumped SynchronizationContext and then restore the previous one.
+ * through Sync, so awaits run on pool threads while the test thread waits. The UI checks run inside
+ * a PumpedUi scope, which swaps in a pumped SynchronizationContext and restores the previous one
+ * even when a check fails. The cell edit tests import the grid, subscribe the change tracker as the
+ * add-in does, and each cover one rule of the history that Cell History shows.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,9 @@
             // Three text columns then Value; publishing this as EPM yields dimensions Account,
             // Entity and Period, and Sales/East carries Jan 100 and Feb 150.
             object[,] facts = { { "Account", "Entity", "Period", "Value" }, { "Sales", "East", "Jan", 100.0 }, { "Sales", "West", "Jan", 200.0 }, { "Sales", "East", "Feb", 150.0 } };
-            // Header row plus two product rows; once imported at A1, B2 is Bikes/Q1 = 10 and B3 is
-            // Cars/Q1 = 30.
+            // Header row plus two product rows; once imported at A1, B2 is Bikes/Q1 = 10, C2 is
+            // Bikes/Q2 = 20, B3 is Cars/Q1 = 30 and C3 is Cars/Q2 = 40. The cell edit tests take
+            // these as the old values.
             object[,] grid = { { "Product", "Q1", "Q2" }, { "Bikes", 10.0, 20.0 }, { "Cars", 30.0, 40.0 } };
             ws.Range["A1:D4"].Value2 = facts;
             ws.Range["F1:H3"].Value2 = grid;
@@ -70,6 +73,49 @@
         /// resolve against the imported sheet.
         /// </summary>
         private Excel.Range Block(string address) => ((Excel.Worksheet)_app.ActiveSheet).Range[address];
+
+        /// <summary>
+        /// Selects the cells and then writes them, as a user does; the selection is what captures
+        /// the old values.
+        /// </summary>
+        private void Edit(string address, object value)
+        {
+            Block(address).Select();
+            Block(address).Value2 = value;
+        }
+
+        /// <summary>Sends the recorded edits and waits until that is done.</summary>
+        private static void Flush() => Sync(async () => await CellChangeTracker.FlushAsync());
+
+        /// <summary>Publishes the seeded grid, imports it and tracks the edits made from then on.</summary>
+        private void ImportTrackedGrid()
+        {
+            DashboardDto grid = null;
+            Sync(async () => grid = await PublishAsync("Product Grid", "F1:H3", "Excel"));
+            ImportTracked(grid);
+        }
+
+        /// <summary>
+        /// Imports a data set and then makes ThisAddIn.Startup's two subscriptions (its start also
+        /// cleans caches, which is left out here). Earlier subscriptions are taken off first, so
+        /// the import's own writes are not tracked and no edit is recorded twice.
+        /// </summary>
+        private void ImportTracked(DashboardDto item)
+        {
+            _app.SheetSelectionChange -= CellChangeTracker.CapturePreEditValue;
+            _app.SheetChange -= RecordChange;
+            Sync(async () => await _service.ImportDatasetToExcelAsync(item));
+            TrackEdits();
+        }
+
+        private void TrackEdits()
+        {
+            _app.SheetSelectionChange += CellChangeTracker.CapturePreEditValue;
+            _app.SheetChange += RecordChange;
+        }
+
+        /// <summary>Sheets without drill state pass a null data set id.</summary>
+        private static void RecordChange(object sh, Excel.Range target) => CellChangeTracker.RecordChange((Excel.Worksheet)sh, target, DrillStateManager.ReadState((Excel.Worksheet)sh)?.DatasetId);
 
         /// <summary>
         /// Re-reads the listing and picks the returned id; Single throws if the id is missing or
@@ -101,11 +147,8 @@
             // Synchronous, so the form is made on the test's own thread, as in the other UI tests.
             Sync(() => PublishAsync("Sales Facts", "A1:D4", "EPM"));
             Sync(() => PublishAsync("Product Grid", "F1:H3", "Excel"));
-            // Lets the form's awaits continue through the pumped UI context on this thread; the
-            // finally block puts the old context back.
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(Stand.UiContext());
-            try
+            // Lets the form's awaits continue through the pumped UI context on this thread.
+            using (new PumpedUi())
             {
                 new Ribbon().OnMyDatasets(null);
                 var form = Application.OpenForms.OfType<DashboardListForm>().Single();
@@ -122,7 +165,6 @@
 
                 Assert.Equal(new object[] { "Draft", "demo@captain.local", true }, shown);
             }
-            finally { SynchronizationContext.SetSynchronizationContext(previous); }
         }
 
         /// <summary>
@@ -153,6 +195,9 @@
             // carries the grid's id.
             await _service.ImportDatasetToExcelAsync(grid);
             Assert.Equal("Bikes", sheet.Range["A2"].Value2);
+            // The numbers the cell edit tests start from, each in its own cell.
+            var numbers = new[] { "B2", "C2", "B3", "C3" }.Select(a => Convert.ToDouble((object)sheet.Range[a].Value2)).ToArray();
+            Assert.Equal(new[] { 10.0, 20.0, 30.0, 40.0 }, numbers);
             Assert.Equal(grid.Id, DrillStateManager.ReadState(sheet).DatasetId);
         });
 
@@ -244,22 +289,77 @@
             finally { epm.Stop(); }
         });
 
+        /// <summary>A sheet without a data set has no history, and its edits don't turn up in one imported later.</summary>
+        [Fact]
+        public void EditsOnASheetWithoutADataSetLeaveNoHistory()
+        {
+            const string noDataSet = "This sheet holds no data set. Import one from My Data Sets first.";
+            // Read before anything is imported, while the sheet still has no drill state.
+            Assert.Equal(noDataSet, CellHistoryMessage());
+
+            TrackEdits();
+            // B2 holds an entity name here and becomes Bikes/Q1 on the imported sheet.
+            Edit("B2", "North");
+            Flush();
+            Assert.Equal(noDataSet, CellHistoryMessage());
+
+            ImportTrackedGrid();
+            AssertHistory("B2", "Bikes / Q1");
+        }
+
         /// <summary>Edits on an imported sheet are sent, and Cell History shows them for the active cell, newest first.</summary>
         [Fact]
         public void EditsOnAnImportedSheetAreSentAndShownByCellHistory()
         {
-            var sheet = (Excel.Worksheet)_app.ActiveSheet;
-            // Read before anything is imported, while the sheet still has no drill state.
-            string plain = CellHistoryMessage(); // a sheet without a data set
+            ImportTrackedGrid();
+            Edit("B2", 12.0);
+            Flush();
+            // C3 is Cars/Q2, which is not edited yet.
+            AssertHistory("C3", "Cars / Q2");
+
+            // The second cell is edited between the two edits of the first, and each history keeps
+            // to its own cell.
+            Edit("C3", 45.0);
+            Flush();
+            Edit("B2", 15.0);
+            Flush();
+            AssertHistory("B2", "Bikes / Q1", "12 → 15", "10 → 12");
+            AssertHistory("C3", "Cars / Q2", "40 → 45");
+            AssertHistory("C2", "Bikes / Q2");
+            AssertHistory("B3", "Cars / Q1");
+        }
+
+        /// <summary>Two data sets filling the same cells keep separate histories, which last over a new import.</summary>
+        [Fact]
+        public void CellHistoryFollowsTheDataSetNotTheAddress()
+        {
+            DashboardDto first = null, second = null;
+            // Both are published before any import, while the seeded sheet is still active.
             Sync(async () =>
             {
-                var grid = await PublishAsync("Product Grid", "F1:H3", "Excel");
-                await _service.ImportDatasetToExcelAsync(grid);
-                sheet = (Excel.Worksheet)_app.ActiveSheet;
-                // ThisAddIn.Startup's two subscriptions (its start also cleans caches, which is left out here).
-                _app.SheetSelectionChange += CellChangeTracker.CapturePreEditValue;
-                // Sheets without drill state pass a null data set id.
-                _app.SheetChange += (sh, target) => CellChangeTracker.RecordChange((Excel.Worksheet)sh, target, DrillStateManager.ReadState((Excel.Worksheet)sh)?.DatasetId);
+                first = await PublishAsync("Product Grid", "F1:H3", "Excel");
+                second = await PublishAsync("Second Grid", "F1:H3", "Excel");
+            });
+
+            ImportTracked(first);
+            Edit("B2", 12.0);
+            Flush();
+            AssertHistory("B2", "Bikes / Q1", "10 → 12");
+
+            ImportTracked(second);
+            AssertHistory("B2", "Bikes / Q1");
+
+            ImportTracked(first);
+            AssertHistory("B2", "Bikes / Q1", "10 → 12");
+        }
+
+        /// <summary>An edit that could not be sent is kept and sent with the next one.</summary>
+        [Fact]
+        public void EditMadeWhileTheBackendIsAwayGoesWithTheNextOne()
+        {
+            ImportTrackedGrid();
+            Sync(async () =>
+            {
                 // The first edit is flushed while the backend is unreachable: it stays queued and goes with the second.
                 string server = AppConfig.ServerUrl;
                 // B2 starts at 10. Setting 12 records 10→12, but that flush meets an unreachable
@@ -267,8 +367,7 @@
                 // both.
                 foreach (var value in new[] { 12.0, 15.0 })
                 {
-                    sheet.Range["B2"].Select();
-                    sheet.Range["B2"].Value2 = value;
+                    Edit("B2", value);
                     // Switched after the edit is recorded but before the flush, so only sending is
                     // affected.
                     AppConfig.ServerUrl = value == 12.0 ? "http://localhost:9" : server;
@@ -276,32 +375,35 @@
                 }
             });
 
-            // History lists the newest edit first: 12→15 comes before 10→12.
-            sheet.Range["B2"].Select();
-            string history = CellHistoryMessage();
-            sheet.Range["C3"].Select();
-            // C3 is Cars/Q2, which was never edited.
-            string none = CellHistoryMessage();
-
-            Assert.Equal("This sheet holds no data set. Import one from My Data Sets first.", plain);
-            Assert.Matches(@"^History of Bikes / Q1:\n.* demo@captain\.local  12 → 15\n.* demo@captain\.local  10 → 12$", history);
-            Assert.Equal("No history for Cars / Q2.", none);
-
-            // A paste over a selected range records each cell's old value.
-            sheet.Range["B3:C3"].Select();
-            // The selection change before the paste captures 30 and 40 as the old values, and B3's
-            // history shows 30→31.
-            sheet.Range["B3:C3"].Value2 = new object[,] { { 31.0, 41.0 } };
-            sheet.Range["B3"].Select();
-            Assert.Matches(@"^History of Cars / Q1:\n.* demo@captain\.local  30 → 31$", CellHistoryMessage());
+            // Nothing is lost and the order is kept: 12→15 comes before 10→12.
+            AssertHistory("B2", "Bikes / Q1", "12 → 15", "10 → 12");
+        }
+
+        /// <summary>A paste over a selected range records each cell with its own old value.</summary>
+        [Fact]
+        public void PasteOverASelectedRangeRecordsEveryCell()
+        {
+            ImportTrackedGrid();
+            // The selection change before the paste captures 30 and 40 as the old values. Nothing
+            // is flushed by hand here, and Cell History must show the paste all the same.
+            Edit("B3:C3", new object[,] { { 31.0, 41.0 } });
+            AssertHistory("B3", "Cars / Q1", "30 → 31");
+            AssertHistory("C3", "Cars / Q2", "40 → 41");
+            // The row above the pasted range is untouched.
+            AssertHistory("B2", "Bikes / Q1");
+            AssertHistory("C2", "Bikes / Q2");
+
+            // A second paste starts from the values of the first one.
+            Edit("B3:C3", new object[,] { { 32.0, 42.0 } });
+            AssertHistory("B3", "Cars / Q1", "31 → 32", "30 → 31");
+            AssertHistory("C3", "Cars / Q2", "41 → 42", "40 → 41");
         }
 
         /// <summary>Clicks Cell History on a pumped UI context and returns the message it shows.</summary>
         private static string CellHistoryMessage()
         {
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(Stand.UiContext());
             string shown = null;
+            using (new PumpedUi())
             // Ticks every 100 ms, reads the private text of any open message box form by
             // reflection, then closes the box.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -319,8 +421,37 @@
                 // fails.
                 Stand.PumpUntil(() => shown != null, 10);
             }
-            SynchronizationContext.SetSynchronizationContext(previous);
             return shown;
+        }
+
+        /// <summary>
+        /// Selects one cell and checks the whole message of Cell History: the given steps, newest
+        /// first and all by the demo account, or the "no history" line when no step is given.
+        /// </summary>
+        private void AssertHistory(string address, string cell, params string[] steps)
+        {
+            Block(address).Select();
+            string message = CellHistoryMessage();
+            if (steps.Length == 0)
+            {
+                Assert.Equal($"No history for {cell}.", message);
+                return;
+            }
+            string lines = string.Concat(steps.Select(step => @"\n.* demo@captain\.local  " + step));
+            Assert.Matches("^History of " + cell + ":" + lines + "$", message);
+        }
+
+        /// <summary>
+        /// Puts the pumped UI context on the current thread, and the previous one back on Dispose,
+        /// so a failing check leaves the thread as it was.
+        /// </summary>
+        private sealed class PumpedUi : IDisposable
+        {
+            private readonly SynchronizationContext _previous = SynchronizationContext.Current;
+
+            public PumpedUi() => SynchronizationContext.SetSynchronizationContext(Stand.UiContext());
+
+            public void Dispose() => SynchronizationContext.SetSynchronizationContext(_previous);
         }
     }
 }
